A custody account row tells bound views when its check box or its value changes, but not when its custody code does. If TsInstCd is assigned on a row already on screen, the old code and the old name from TsInstCdDesc can stay there. Both should refresh whenever the code really changes, and assigning the same code again should stay silent.

TsInstCd is an auto-property today, so assigning it stores the string and nothing more. The class derives from ObservableObject, and its summary says outright that only CheckedStatus and TsInstVal notify. TsInstCdDesc has the larger gap: it is computed on each read by passing TsInstCd to the parameter lookup, so its result can change without anything being assigned to it. A binding that has already read it gets no signal to read it again.

Take a row whose TsInstCd is "A" and which then receives "B". At present the property returns "B" afterwards, but no PropertyChanged event fires, so a bound cell keeps the text it fetched for "A". With the new setter, the same assignment raises PropertyChanged for TsInstCd and then for TsInstCdDesc. By the time the second event arrives the field already holds "B", so a view that reads the description again triggers a lookup for "B". Assigning "B" once more raises nothing.

The announcement belongs in the TsInstCd setter, because that is the only input on the row that the lookup takes. Leaving it to whoever assigns the code would mean every such place has to remember it, and the raising method is protected on the base class anyway. I use Set with a backing field for the code itself, since that is the MVVM Light call for storing and notifying in one step, and follow it with RaisePropertyChanged for the description. The equality test comes first because the second call is unconditional: without it, the description would be announced even when the code had not moved. The lambda handed to RaisePropertyChanged only supplies the property name, so raising the event does not itself run a lookup.

Null needs no special treatment. A new row starts with a null code, and assigning null to it compares equal and stays silent, while going from null to "A" or back counts as a real change. The getter hands back the field untouched, so a null code is still read as null. SingleClearPathConfirmViewMode builds fresh rows and copies TsInstCd over from another item; that assignment compiles and stores the same value as before. The one difference a subscriber can notice is the extra pair of events. The class summary becomes false once this works, so it has to list the two additional names, and the comment beside the lookup should say where its notification comes from.

A test should subscribe to PropertyChanged, move the code from "A" to "B" and expect exactly two events, TsInstCd first and TsInstCdDesc second. It should then assign "B" again and expect none, and assign null to a new row and expect none. None of those checks has to read the description, so they probably need no parameter data loaded. A change in the parameter data itself, with the code left alone, still goes unannounced; this row has no way to learn of it, and I leave that out of scope.

@@ -4,7 +4,8 @@
 namespace Velritor.Plugin.Bond.Model
 {
     /// <summary>
-    /// Custody account row; CheckedStatus and TsInstVal notify, the other properties are plain.
+    /// Custody account row; CheckedStatus, TsInstCd, TsInstCdDesc and TsInstVal notify, the other
+    /// properties are plain.
     /// </summary>
     public class TsGroupVOEx : ObservableObject
     {
@@ -49,9 +50,31 @@
         public string TsAccID { get; set; }
 
         /// <summary>
+        /// Backing field for TsInstCd.
+        /// </summary>
+        private string tsInstCd;
+
+        /// <summary>
         /// 证券账户标识代码
         /// </summary>
-        public string TsInstCd { get; set; }
+        public string TsInstCd
+        {
+            get
+            {
+                return tsInstCd;
+            }
+            set
+            {
+                // An unchanged code leaves the description unchanged too, so neither is announced.
+                if (tsInstCd == value)
+                {
+                    return;
+                }
+                this.Set(() => TsInstCd, ref tsInstCd, value);
+                // TsInstCdDesc is computed from this code and has no setter to notify for it.
+                this.RaisePropertyChanged(() => TsInstCdDesc);
+            }
+        }
 
         /// <summary>
         /// 记录修改人ID
@@ -95,7 +118,8 @@
         {
             get
             {
-                // Looks up the display name of the custody code.
+                // Looks up the display name of the custody code. The TsInstCd setter raises the
+                // change notification for this property.
                 var name = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal(ParamKeys.TsInstCd, TsInstCd);
                 // When the lookup finds no name it returns an empty string, and the raw code is
                 // shown instead.
